Equality checks in XPath constraints depend on which side the string is written on. A Boolean or enumeration on the left accepts a string literal on the right, and the literal is validated. With the literal first, that treatment is missing and the comparison is judged on general type compatibility alone. A date-time against a string has the same one-way allowance. Both orders should be treated alike for `=` and `!=`: valid literals accepted, invalid ones rejected with the same specific messages, and date-time and string comparable either way. Comparisons already written value-last must keep their current outcome.

Equality is symmetric, yet the check is not. The special case for string literals asks whether `type1` is a Boolean or an enumeration and whether `expr2` is a `LiteralExpr` of kind String. The comment underneath says it outright: a Boolean on the right with a string literal on the left falls through to the compatibility check. `CheckCompatibleTypes` has the same slant, because its shortcut only recognises DateTime on the left and String on the right.

The effect is that an author who writes the value first gets a different verdict for the same comparison. Take a Boolean attribute `IsActive`. `IsActive = 'true'` enters the special case, `value` is "true", and it matches. `'true' = IsActive` has `type1` of kind String, so the first condition is false and the result rests on whether either type can be used as the other. A string and a Boolean probably cannot, so I expect a valid constraint to be refused as incompatible.

I want one validation path that serves both orders. The condition moves into a small predicate, `IsValidatedLiteral`, which takes the type being compared against, the other operand and that operand's type. `Check` asks it first with the literal on the right and then with the literal on the left, and picks `comparedType` and the literal expression accordingly. The body then works on `comparedType` instead of `type1`, so the Boolean test, the enumeration lookup and both messages are shared. With this, `'true' = IsActive` gives `comparedType` Boolean and `value` "true", which passes, while `'maybe' = IsActive` is told that 'maybe' is not a valid Boolean value.

Swapping `expr1` with `expr2` and `type1` with `type2` at the top would be shorter, but those variables probably feed later checks and messages as well, and an author should see operand types in the order they were written. Copying the whole block for the mirrored case would leave two validations to keep in step. Choosing the operands once, next to the condition, avoids both. Asking about the right-hand literal first also means a comparison that qualifies today is resolved exactly as it is now.

For dates, the shortcut has no literal requirement and validates nothing; it simply accepts the pair of kinds. I keep it that loose and only let it hold in both directions, through `IsDateTimeAndString`. Today `CheckCompatibleTypes` with String on the left and DateTime on the right skips the shortcut and depends on `CanBeUsedAs`; afterwards it returns true at once, just as DateTime followed by String already does. Tightening date strings would be a different decision, and it would change verdicts for constraints that currently pass.

One consequence deserves attention. If an enumeration type can be used as a string, or the reverse, then `'Bogus' = Status` may slip through the compatibility check today without the literal being looked up. With the shared path it is looked up and rejected when `FindValue` returns null. That is the intended result, since `Status = 'Bogus'` is already rejected, but a model containing such a constraint would see a new error. An enumeration that does not resolve still does not cause a rejection, in either order.

Two string literals compared with each other are unaffected by the special case, because neither side is a Boolean or an enumeration. A string that is not a literal, such as a string attribute on the left of a Boolean, also stays out of it and goes on to the compatibility check. The parameters of the class and the names it exposes do not change, so its registrations under "=" and "!=" stay as they are. Whether the code that later executes these constraints copes with the value written first still has to be checked.

Tests should run each case in both orders and expect the same verdict: a Boolean with 'TRUE' and with 'maybe', an enumeration with a known and an unknown value, and a DateTime with a string. For the invalid literals the message text should match between orders as well, including the enumeration type named in it. A string attribute against a Boolean should be pinned too, so the literal requirement is not loosened by accident.

@@ -3,7 +3,7 @@
  * operands. FunctionCallExpr holds a function name and its arguments, passes postprocessing and
  * identifier collection down to each argument, and hands type checking to a FunctionChecker
  * together with its own text range. EqualityFunction reads the first two arguments and their
- * types. It accepts a string literal on the right of a Boolean or enumeration once the literal is
+ * types. It accepts a string literal on either side of a Boolean or enumeration once the literal is
  * validated, and otherwise requires compatible types and reports entities that cannot be filtered.
  * It also rejects comparing an association with empty, or a Boolean with an entity. Rejections add
  * an error and return DataType.Unknown; accepted comparisons return DataType.Boolean.
@@ -104,23 +104,26 @@
 			// In that case, the string (which has to be a literal) is checked to be a valid value
 			// for the Boolean or Enumeration type.
 			
-			if ((type1.IsBoolean || type1.IsEnumeration) && expr2 is LiteralExpr literalExpr2 && type2.Kind == DataTypeKind.String) {
-				// Only a literal on the right-hand side gets this treatment; a Boolean on the
-				// right with a string literal on the left falls through to the compatibility check
-				// below.
-				string value = literalExpr2.GetText();
-				if (type1.IsBoolean) {
+			// The literal may stand on either side; the literal on the right is tried first.
+			bool literalOnRight = IsValidatedLiteral(type1, expr2, type2);
+			if (literalOnRight || IsValidatedLiteral(type2, expr1, type1)) {
+				// From here on only the type of the other operand matters, not the order in which
+				// the two were written.
+				DataType comparedType = literalOnRight ? type1 : type2;
+				LiteralExpr literalExpr = (LiteralExpr)(literalOnRight ? expr2 : expr1);
+				string value = literalExpr.GetText();
+				if (comparedType.IsBoolean) {
 					// The match is case-insensitive, so "TRUE" and "False" are both accepted.
 					if (!value.EqualsIgnoreCase("true") && !value.EqualsIgnoreCase("false")) {
 						errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid Boolean value.", value), range);
 						return DataType.Unknown;
 					}
-				} else if (type1.IsEnumeration) {
-					IEnumeration enumeration = context.GetProject().Resolve<IEnumeration>(type1.EnumerationId);
+				} else if (comparedType.IsEnumeration) {
+					IEnumeration enumeration = context.GetProject().Resolve<IEnumeration>(comparedType.EnumerationId);
 					// When the enumeration cannot be resolved, the literal is not rejected and the
 					// comparison is accepted as Boolean.
 					if (enumeration != null && enumeration.FindValue(value) == null) {
-						errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid enumeration value for {1}.", value, type1), range);
+						errors.LegacyAddError(Localizations.I18n("'{0}' is not a valid enumeration value for {1}.", value, comparedType), range);
 						return DataType.Unknown;
 					}
 				}
@@ -159,11 +162,25 @@
 			return DataType.Boolean;
 		}
 
+		private static bool IsValidatedLiteral(DataType comparedType, Expr operand, DataType operandType)
+		{
+			// True when the operand is a string literal whose text has to be a valid value of the
+			// Boolean or enumeration type it is compared to.
+			return (comparedType.IsBoolean || comparedType.IsEnumeration)
+				&& operand is LiteralExpr
+				&& operandType.Kind == DataTypeKind.String;
+		}
+
+		private static bool IsDateTimeAndString(DataType first, DataType second)
+		{
+			return first.Kind == DataTypeKind.DateTime && second.Kind == DataTypeKind.String;
+		}
+
 		private static bool CheckCompatibleTypes(IHasContext context, DataType lhsType, DataType rhsType)
 		{
-			// This shortcut works in one order only: DateTime on the left with String on the
-			// right. Every other pair passes only if either type can be used as the other.
-			if (lhsType.Kind == DataTypeKind.DateTime && rhsType.Kind == DataTypeKind.String)
+			// A DateTime and a String are compatible in either order. Every other pair passes
+			// only if either type can be used as the other.
+			if (IsDateTimeAndString(lhsType, rhsType) || IsDateTimeAndString(rhsType, lhsType))
 				return true;
 			return lhsType.CanBeUsedAs(context, rhsType) || rhsType.CanBeUsedAs(context, lhsType);
 		}
